The journey details list is inconsistent about its footer row, the one that shows the final arrival. If the legs list is null, the arrival is hidden even when an arrival view model exists. An empty list, by contrast, does show the arrival. If there is no arrival view model, a footer row is still counted, and binding it throws a NullReferenceException. The list should show one row per leg, treating a null list as no legs. It should add the arrival row only when there is an arrival to show.

The adapter builds its rows from two sources. One is the list of legs in `_items`. The other is a separate `_footerVm` for the final arrival. `ItemCount` returns 0 when `_items` is null, 1 when it is empty, and `_items.Count + 1` otherwise. `GetItemViewType` marks the position equal to `_items.Count` as the footer. `OnBindViewHolder` then fills the footer holder from `_footerVm.To`.

The row count depends only on the legs list. Whether a footer can be drawn depends only on the footer view model. The two are never checked against each other, and that causes two separate failures.

The first failure is a null legs list. `ItemCount` returns 0, so nothing is shown at all, even when `_footerVm` holds a perfectly good arrival. An empty list gets the opposite treatment: 1 row, the footer alone. From the user's side, "no legs" and "null legs" mean the same thing: there is nothing between departure and arrival to list. Showing the arrival in one case and a blank list in the other is arbitrary. The existing summary on `ItemCount` even spells out the difference, which means the special case was written on purpose. Still, nothing in the binding code needs the list to be non-null to draw the footer. The footer branch never touches `_items`.

The second failure is more serious. When `_footerVm` is null, `ItemCount` still adds one row. `GetItemViewType` types that row as `FooterView`, so `OnCreateViewHolder` inflates the footer layout. `OnBindViewHolder` then reads `_footerVm.To.Time` and throws a NullReferenceException. The activity passes `_vm.Journey.JourneyParts` and `_vm.Journey.JourneyPartsEnd` straight through. Both probably come from the journey planner response, so neither is guaranteed to be set for every journey. Today a missing end crashes the details page instead of simply leaving out the arrival line.

Here are two concrete cases. With `_items` null and a footer present, the present code reports 0 rows. The new code reports 1 row, and `GetItemViewType(0)` returns `FooterView`, so the arrival is shown. With `_items` holding two legs and `_footerVm` null, the present code reports 3 rows, and binding position 2 crashes on `_footerVm.To`. The new code reports 2 rows, both typed as legs, and no footer holder is ever created or bound.

I want one definition of the row model that every method shares. The number of leg rows is `_items?.Count ?? 0`. The footer exists exactly when `_footerVm` is not null. I will put these behind two small private properties, `LegCount` and `HasFooter`. Then `ItemCount` and `GetItemViewType` cannot drift apart again. `ItemCount` becomes `LegCount + 1` when there is a footer and `LegCount` otherwise. The old three-way branch goes away, because the empty-list case falls out of the same formula: 0 legs plus a footer gives 1.

`GetItemViewType` has to use the same rule. Its current test, `position == _items.Count`, would dereference `_items` if the null list now produced a row. It also marks a footer position without asking whether a footer exists. The new test is `HasFooter && position == LegCount`. Without a footer, every position that `ItemCount` allows is below `LegCount`, so the footer type is never reported. With a footer, only the single position one past the last leg gets it. With no legs, that position is 0.

I considered an alternative: leave the counting alone and make the footer branch of `OnBindViewHolder` blank its text views when `_footerVm` is null. That would stop the crash. But it would still draw an empty footer row with its layout, spacing and any static decoration, and it would do nothing for the null-list case. The row should not exist when there is nothing to show, and whether a row exists is decided by the count and the view type, not by the binder. I also considered turning a null `_items` into an empty list in the constructor. That would work for the legs, but it still leaves the footer half of the problem. Keeping both decisions in named properties next to each other reads more clearly.

`OnBindViewHolder` itself can stay as it is. Leg holders are only created for positions whose view type is the default, and those are now always below `LegCount`. Since `LegCount` is only non-zero when `_items` is set, `_items[position]` is safe whenever a leg holder is bound. Footer holders are only created when `HasFooter` is true, so `_footerVm` is non-null whenever the footer branch runs. Dispatching on the holder class remains correct because the holder class still follows the view type.

The comments need to follow the behaviour. The file header currently says the adapter always adds one footer row. It should say the footer is added only when there is a footer view model, and that a null leg list counts as no legs. The summary on `ItemCount` says a null list shows nothing at all, which becomes false and must be rewritten. The comment in `GetItemViewType` should mention that without a footer view model every position is a leg. The `FooterView` summary and the comment on `OnCreateViewHolder` stay accurate as written.

For tests, I would pin down the count and view type across the four combinations of null or present legs with null or present footer. Null legs with a footer should give 1 row, with position 0 typed as footer. Null legs without a footer should give 0 rows. Three legs with a footer should give 4 rows, with only position 3 typed as footer. Three legs without a footer should give 3 rows, all typed 0. An empty list with a footer should still give 1 row at position 0, as today, so that existing behaviour is visibly preserved. The one deliberate change a caller will notice is that a null legs list now shows the arrival instead of nothing.

@@ -1,7 +1,9 @@
 /*
- * Shows the legs of a journey as rows and adds one footer row after them for the final arrival.
- * Positions below the number of legs bind a leg row from _items. The position equal to that number
- * is typed as the footer, gets the footer holder and is bound from the separate footer view model.
+ * Shows the legs of a journey as rows and, when a footer view model is given, adds one footer row
+ * after them for the final arrival. A null leg list counts as a journey without legs.
+ * Positions below the number of legs bind a leg row from _items. When there is a footer, the
+ * position equal to that number is typed as the footer, gets the footer holder and is bound from
+ * the separate footer view model.
  * A leg row's icon depends on both the data source provider and the leg's transport mode. Both row
  * kinds put a platform name in brackets after the stop name when one is present.
  */
@@ -39,6 +41,16 @@
             _footerVm = footerVm;
             _dataSourceProvider = dataSourceProvider;
         }
+
+        /// <summary>
+        /// Number of leg rows. A null list is treated as a journey without legs.
+        /// </summary>
+        private int LegCount => _items?.Count ?? 0;
+
+        /// <summary>
+        /// The footer row exists only when there is an arrival to bind it from.
+        /// </summary>
+        private bool HasFooter => _footerVm != null;
 
         /// <summary>
         /// The type from GetItemViewType picks both the layout and the holder class, and
@@ -104,31 +116,23 @@
         }
 
         /// <summary>
-        /// Adds one row for the footer: three legs give 4 rows, with the footer at position 3. An
-        /// empty list still shows the footer alone, while a null list shows nothing at all.
+        /// One row per leg, plus one row for the footer when a footer view model is given: three
+        /// legs give 4 rows, with the footer at position 3. An empty or null list still shows the
+        /// footer alone, and without a footer view model only the legs are shown.
         /// </summary>
         public override int ItemCount
         {
             get
             {
-                if (_items == null)
-                {
-                    return 0;
-                }
-
-                if (_items.Count == 0)
-                {
-                    return 1;
-                }
-
-                return _items.Count + 1;
+                return HasFooter ? LegCount + 1 : LegCount;
             }
         }
 
         public override int GetItemViewType(int position)
         {
-            // The footer sits one past the last leg, so with an empty list it takes position 0.
-            if (position == _items.Count)
+            // The footer sits one past the last leg, so with no legs it takes position 0. Without a
+            // footer view model every position is a leg.
+            if (HasFooter && position == LegCount)
             {
                 return FooterView;
             }
